A skin's computed styles always combine its own stylesheet with one fixed master stylesheet from the built-in resources. A tool that wants to show or build a skin against another master, say a high-contrast one, has no way to ask for it.

Let callers read and choose the master stylesheet address on a skin file, and go back to the built-in one by passing null. The computed styles should follow at once, and the choice should survive loading another skin node. If the chosen stylesheet fails to load, nothing should change. Skins where nobody chooses must behave as today, and the choice is not stored in the skin document.

Cache does two jobs in one body. It loads the local styles from the root's Stylesheet child, then loads a master from the literal address resources:Stylesheets/MasterMimicSkin.xmlstylesdef, and assigns the combination of the two to mComputedStylesheet. The address is a string inside a protected method and the field behind ComputedStylesheet is private, so code that holds a skin file can read the result but has no influence on which master went into it.

That matters because the skin compiler looks its strings and resource addresses up through ComputedStylesheet. Whatever master is picked here decides the fallback styles for compiled output, so this class is the right place for the choice. I want a property on the skin file, MasterStylesheet, that starts out as the present address and is what Cache reads from then on.

I make the property a string rather than a Url. The present code already turns a string into a Url right before loading, so a string keeps that step exactly as it is and lets null simply mean the built-in address. That address becomes a public constant, so a caller can compare against it or show it. A further constructor parameter is the obvious alternative, but a skin file is often long-lived and has nodes loaded into it repeatedly, so a choice that can only be made at construction would be too rigid. Recording the choice as an attribute on the skin root is also possible, but that would alter saved skins for what is really a decision of the tool at hand.

The setter needs care about order. If it stored the new address and then called Cache, a missing stylesheet that makes Load throw would leave the property naming one master while ComputedStylesheet still held the other, and the next node load would fail again for the same reason. So I move the building into a private method that takes the address and returns the combined document, and the setter assigns both fields only after it returns. Cache becomes a single assignment from that same method, which keeps the two paths from drifting apart.

Take a skin file nobody has configured. Under the present lines Cache loads the built-in address and passes master first, local second. Under the new lines the field holds that same address, so the same two documents are combined in the same order. Now take a caller that wants resources:Stylesheets/Contrast.xmlstylesdef. Today there is nothing to set. Afterwards, assigning that string makes the next read of ComputedStylesheet return a combination with that master, and assigning null afterwards rebuilds it with the built-in one.

The field has an initialiser rather than an assignment in the constructor body. Field initialisers run before the base constructor in C#, so the address is in place even if the base class reaches Cache while the object is still being constructed. Loading another node does not reset the choice either, because nothing but the setter writes the field. I say so in the LoadNode summary, since its remark about dropping state from the old root could otherwise be read as covering this too.

One consequence callers should know is that a setter call replaces the ComputedStylesheet object instead of updating it. Anyone who keeps a reference from before goes on seeing the old master. Reloading a node already has this effect, so I accept it and only state in the property's summary that the stylesheet is rebuilt. The setter also builds afresh when given the address already in use; I leave that alone, as it gives a caller a way to pick up a changed stylesheet.

Tests should pin down four things: a fresh file reports the default address; setting another one changes a looked-up value that only the master defines, while a value in the skin's own stylesheet is looked up as before; the choice is still there after LoadNode; and an address that makes loading throw leaves both the property and the ComputedStylesheet reference as they were. A null assignment after a custom one should report the default address again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a skin document rooted at MimicSkin and builds a computed stylesheet from two sources: the
- * skin's own Stylesheet child and a master stylesheet loaded from resources. LoadNode swaps in a
+ * skin's own Stylesheet child and a master stylesheet. The master is loaded from resources unless
+ * MasterStylesheet names another one, which stays in use across LoadNode. LoadNode swaps in a
  * new root by clearing first, then rebuilding the stylesheet through Cache. Save writes the
  * document to SourceUrl. SaveAs first repoints SourceUrl, so later Save calls go to the new file.
  * Three toolbar and progress-bar attributes get fixed defaults before the base default lookup.
@@ -19,6 +20,29 @@
 		
 		public static string Extension{ get { return "miskn"; } }
 
+		/// <summary>
+		/// Address of the master stylesheet that is used when no other one has been chosen.
+		/// </summary>
+		public const string DefaultMasterStylesheet = "resources:Stylesheets/MasterMimicSkin.xmlstylesdef";
+
+		private string mMasterStylesheet = DefaultMasterStylesheet;
+
+		/// <summary>
+		/// Address of the master stylesheet that the skin's own styles are combined with. Setting it
+		/// rebuilds ComputedStylesheet at once; null goes back to DefaultMasterStylesheet. If loading
+		/// the new stylesheet throws, this property and ComputedStylesheet both keep their old values.
+		/// The choice is not written to the skin document.
+		/// </summary>
+		public string MasterStylesheet {
+			get { return mMasterStylesheet; }
+			set {
+				string address = value ?? DefaultMasterStylesheet;
+				XmlComputedStylesDocument computed = this.BuildComputedStylesheet( address );
+				this.mMasterStylesheet = address;
+				this.mComputedStylesheet = computed;
+			}
+		}
+
 		public MimicSkinFile( MimicProject proj ) : base( proj ) {
 			XmlDocument doc = new XmlDocument();
 			doc.InnerXml = "<MimicSkin/>";
@@ -30,14 +54,22 @@
 		/// stylesheet, master passed first, into ComputedStylesheet.
 		/// </summary>
 		protected override void Cache(){
+			this.mComputedStylesheet = this.BuildComputedStylesheet( this.mMasterStylesheet );
+		}
+
+		/// <summary>
+		/// Only builds and returns the combination; the caller assigns it, so a failed load leaves
+		/// the current ComputedStylesheet in place.
+		/// </summary>
+		private XmlComputedStylesDocument BuildComputedStylesheet( string masterAddress ){
 
 			XmlStylesDocument local = new XmlStylesDocument();
 			local.Load( this.Root.AquireChild( "Stylesheet" ) );
 
 			XmlStylesDocument master = new XmlStylesDocument();
-			Url url = new Url( "resources:Stylesheets/MasterMimicSkin.xmlstylesdef" );
+			Url url = new Url( masterAddress );
 			master.Load( url );
-			this.mComputedStylesheet = new XmlComputedStylesDocument( master, local );
+			return new XmlComputedStylesDocument( master, local );
 		}
 		
 		protected override void Clear(){
@@ -46,7 +78,8 @@
 
 		/// <summary>
 		/// Clear runs before the root is replaced so that state from the old root is dropped; Cache
-		/// afterwards rebuilds ComputedStylesheet for the new node.
+		/// afterwards rebuilds ComputedStylesheet for the new node. MasterStylesheet belongs to this
+		/// file, not to the root, and is kept.
 		/// </summary>
 		public void LoadNode( XmlNode node ){
 			this.Clear();
